Mission names on the world map always wrap at 17 characters, because the width is fixed in the label formatting. Some localized names or label fonts need a wider or narrower label, or no wrapping at all. Each marker should be able to set its own wrap width from the inspector. Today's layout stays the default.

FormatMissionName builds the label one character at a time. It counts `lineLength`, and when that count reaches exactly 17 it does one of two things. If the current word is shorter than a line, it puts a newline after the last space. Otherwise it appends a newline where it stands. The 17 is a literal in `if (lineLength == 17)`, and the method's summary and the comment above that test repeat it. So the only way to change how a marker's name wraps is to change the code, and every marker has to use the same width. A language with longer words, or a smaller label, cannot be fitted.

The simplest option is a public int field, `missionNameLineLength`, that defaults to 17 and is compared against `lineLength` in place of the literal. A constant would not help, because the need is per marker and per scene, and a public field shows up in the inspector the same way `playerRank` and the other mission fields do. The first branch's test compares `wordLength < lineLength`. At the moment of the test, `lineLength` equals the configured width, so that comparison adapts without any other change. Existing markers get 17 from the default, and code that sets only `crossLevelControl` and `missionNameText` on a new marker keeps today's labels.

A negative width could never be matched by the counter, but a width of zero could be matched right after a newline character, when `lineLength` is reset to 0. I make that case explicit: the test becomes `missionNameLineLength > 0 && lineLength == missionNameLineLength`, which means "no wrapping". The summary and the inline comment both name 17 as the rule, so both need rewording. The worked example stays correct as long as it says it describes the default. A test should check three things: the default still gives "Escort the " plus a newline plus "convoy", a width of 12 splits at the same space, and 0 leaves the name on a single line.

Here are two examples with "Escort the convoy". Under the present lines, the count hits 17 at the final y, and the text becomes "Escort the " plus a newline plus "convoy". With the width set to 12, the count hits 12 at the first c. The last space ends at 11, and `wordLength` is 1, so the newline goes in at 11. The result is the same two lines, with `lineLength` restarting at 1. With the width set to 0, no newline is inserted, and the label reads "Escort the convoy" on one line.

@@ -325,8 +325,15 @@
 	}
 	
 	/// <summary>
-	/// Builds the label in tempString one character at a time, breaking lines at 17 characters,
-	/// then writes the result to missionNameText.
+	/// Line width, in characters, at which FormatMissionName wraps the map label. Longer localized
+	/// names or smaller labels can use a different width; zero or less turns wrapping off.
+	/// </summary>
+	public int missionNameLineLength = 17;
+	
+	/// <summary>
+	/// Builds the label in tempString one character at a time, breaking lines every
+	/// missionNameLineLength characters (never when it is zero or less), then writes the result
+	/// to missionNameText.
 	/// </summary>
 	private void FormatMissionName(string missionDescription)
 	{
@@ -347,12 +354,13 @@
 			
 			
 			
-			// At 17 characters, if the current word is shorter than a line, a newline goes after
-			// the last space and the line length restarts at that word's length; otherwise a
-			// newline is appended here. Example: "Escort the convoy" reaches 17 at the final y,
-			// the last space ends at 11, so the text becomes "Escort the " plus a newline plus
-			// "convoy", and lineLength becomes 6.
-			if (lineLength == 17) {
+			// At missionNameLineLength characters, if the current word is shorter than a line, a
+			// newline goes after the last space and the line length restarts at that word's
+			// length; otherwise a newline is appended here. Example with the default of 17:
+			// "Escort the convoy" reaches 17 at the final y, the last space ends at 11, so the
+			// text becomes "Escort the " plus a newline plus "convoy", and lineLength becomes 6.
+			// A width of zero or less never wraps.
+			if (missionNameLineLength > 0 && lineLength == missionNameLineLength) {
 				if (whitespacePosition != tempString.Length && wordLength < lineLength) {
 					tempString = tempString.Insert(whitespacePosition,"\n");
 					lineLength = wordLength;
